The grid view can copy one row to the clipboard, but nothing similar exists for several rows, although users can select more than one. Forms should be able to copy the given columns of all selected rows at once, one text line per row, top to bottom, with blank cells keeping their place so the columns line up when pasted. Copying a single row must behave as it does today.

Single-row copying builds one string from the display text of each requested column and hands it to ClipboardExtension.Clipboard. There is no counterpart for a selection. A form that wants several rows could call CopyRow in a loop, but each call makes its own clipboard write, so probably only the last row would survive. The text for all rows has to be assembled first and written once.

Joining the results of the existing loop is not enough either. While row is still null or white space, the next cell replaces it instead of being appended after a tab. Cells "", "A" and "B" therefore give "A\tB". For one row that is a deliberate, commented choice, but across rows it shifts values under the wrong column. Suppose the row with handle 2 holds "C", "" and "D", and the row with handle 4 holds "", "A" and "B". The present rule gives "C\t\tD" and "A\tB", so "A" lands in the first column. I want "C\t\tD", a line break, then "\tA\tB".

So I add a separate CopySelectedRows that takes the columns the same way and joins the cells of each row with string.Join, which keeps blanks in position. I prefer this to changing how CopyRow treats a leading blank, because existing callers may rely on that text. Its logic stays as it is; only its comment gains a sentence pointing out the difference. The columns remain the caller's choice, so in cell selection a row counts as selected even if only one of its cells is, and every requested column is copied for it.

The handles come from GetSelectedRows. I sort them, since data row handles rise from top to bottom and the output should not depend on the order in which the rows were picked. Negative handles, which cover group rows and the new-item row, are skipped. A row whose requested cells are all blank adds no line, and if nothing remains the clipboard is left alone, matching the check before the write in CopyRow. A null or empty column list also returns early. Line breaks inside a cell's display text pass through untouched, so such a cell would still spread over several lines; I leave that alone because the single-row copy does not treat it either.

A test should pin the two-row example above, with the rows selected in reverse order, and check the exact text including the leading tab. It should also cover a selection with a group row, a selection of only blank rows that leaves the clipboard unchanged, and CopyRow still giving "A\tB" for "", "A", "B". GridViewClipboard derives from this class, so I still have to check that it has no member with the same name; a clash there would hide the inherited method.

@@ -100,7 +100,8 @@
                 string clearCellValue = this.GetRowCellDisplayText(rowHandle, column)?.ToString() ?? string.Empty;
 
                 // A blank first cell does not start the row: cells "", "A" and "B" give "A\tB",
-                // not "\tA\tB". Nothing is copied when every cell is blank.
+                // not "\tA\tB". Nothing is copied when every cell is blank. CopySelectedRows keeps
+                // leading blank cells instead, so that the columns of several rows line up.
                 if (string.IsNullOrWhiteSpace(row))
                     row = clearCellValue;
                 else
@@ -109,6 +110,44 @@
 
             if (!string.IsNullOrWhiteSpace(row))
                 ClipboardExtension.Clipboard(row);
+        }
+
+        /// <summary>
+        /// Копирование всех выделенных строк в буфер обмена, каждая с новой строки
+        /// </summary>
+        /// <param name="gridColumn"></param>
+        public void CopySelectedRows(params GridColumn[] gridColumn)
+        {
+            if (gridColumn == null || gridColumn.Length == 0)
+                return;
+
+            int[] rowHandles = this.GetSelectedRows();
+            if (rowHandles == null)
+                return;
+
+            // Data row handles grow from top to bottom, so the text follows the order on screen.
+            Array.Sort(rowHandles);
+
+            string text = string.Empty;
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows and the new-item row have negative handles.
+                if (rowHandle < 0)
+                    continue;
+
+                // Blank cells keep their tab, so every line has the same number of columns.
+                string row = string.Join("\t", Array.ConvertAll(gridColumn, column => this.GetRowCellDisplayText(rowHandle, column)));
+
+                // Rows with only blank cells are left out.
+                if (string.IsNullOrWhiteSpace(row))
+                    continue;
+
+                text = text.Length == 0 ? row : text + Environment.NewLine + row;
+            }
+
+            if (text.Length > 0)
+                ClipboardExtension.Clipboard(text);
         }
 
         private static void gridView1_MouseDown(object sender, MouseEventArgs e)
